The power supply test switches analog power on so that it can measure, but it never switches it back. After the test, the device and the 16-bit IO list stay in the analog power-on pattern, whatever state the user had before. Anyone who runs the test with analog power off ends up with it on, often without noticing. The test should return the IO pattern and the Vaux auto setting to what they were before it started, both after a good measurement and after a timeout. The report should say whether the state was put back.

Today m_TestPowerBtn_Click calls m_APowerONBtn_Click first. That preset sets all sixteen items of m_IO16ListBox, sets m_VauxAutoCBx.Checked to true and calls m_IO16SendBtn_Click, so the device gets the 0xFF99 pattern. The handler then reads the voltages through GetBattVolt and shows either the timeout box or the report. Nothing after that touches the IO list again. Whatever pattern the user had set before pressing the test button is lost, and so is the Vaux auto state. The device keeps analog power on until someone presses the power-off preset or sends a pattern by hand. The test is also started from the step dispatcher in the control, where case 9 calls it with null arguments. A scripted run therefore leaves the device in the same altered state.

To put the state back I need two things: a way to read the current pattern out of the list box, and a way to apply any pattern. The two presets write their patterns as sixteen literal SetItemChecked calls each. The only record of which item carries which value is the trailing comments, where item n is 2^n. An arbitrary earlier pattern cannot be restored with that code. I will add one method that builds a ushort from the checked items, with item n giving bit n. I will add a second that ticks the items from a ushort, sets m_VauxAutoCBx and calls m_IO16SendBtn_Click, in the same order the presets use now.

Once that second method exists, keeping the presets as thirty-two hand-written calls would leave two paths that send the same kind of pattern. Each preset therefore becomes a single call with a named constant: 0xFF99 for power on and 0xFFFF for power off. Both values are already stated in the doc comments. The mapping checks out. The on preset clears items 1, 2, 5 and 6, and 0xFFFF minus 2, 4, 32 and 64 is 0xFF99. Routing the presets through the same method means restoring a pattern and pressing a preset behave the same way. Both raise the list box's item events in the same item order, set Vaux auto after the items, and send once.

I considered saving only the Vaux flag and calling the off preset afterwards. That would be wrong whenever the user had a pattern other than 0xFFFF, and the whole point of the IO list is that such patterns can be set freely. I also considered asking the device for its current IO state before the test. Nothing in these lines reads IO16 back from the device, and adding a new command would touch the protocol. So the list box is the source of truth. It holds what was last set in the control, which is probably what was last sent. If the user edited the list without sending, the restore now sends that edited pattern. I think that is acceptable, because the list is what the user sees as the current state.

Restoring is skipped when the saved state already equals the power-on preset with Vaux auto on. Sending the same pattern again would gain nothing, and the report can then say plainly that analog power was already on and stays on. A small helper makes that decision and returns whether it sent anything. I need that result for the report text.

Where the restore happens matters. The report reads m_CT7Params.VxADC and m_BattStateLbl.Text while it builds the string. I do not want a new IO send in between those reads and the measurement. It is probably harmless, but the send handler's side effects still have to be checked. So the restore runs after the whole string is built and before the MessageBox is shown. That also means the device is back in its earlier IO state while the user reads the report. In the timeout branch the restore runs before the timeout box, for the same reason.

The pattern and Vaux flag are captured at the very top of the test handler, before m_APowerONBtn_Click changes them. That is the only point where they still describe the user's state.

Take the first example: the user pressed the power-off preset earlier, so the list reads 0xFFFF with Vaux auto checked. Today the test sends 0xFF99 and the list and device stay at 0xFF99 afterwards. With the new lines, 0xFFFF and true are saved first. The test still measures under 0xFF99. Then 0xFFFF is ticked and sent again, and the report gains a final line "IO16 returned to 0xFFFF after the test."

In the second example the list already reads 0xFF99 with Vaux auto checked. Today nothing changes, and after the new lines nothing changes either. No second send happens, and the report ends with "Analog power was already on before the test and is left on." If the list reads 0xFF99 but Vaux auto is unchecked, the helper does send, restoring Vaux auto to off. The report then names 0xFF99.

When GetBattVolt fails, the user still sees only the timeout box and no report, as the doc comment states. The only difference is that the IO state is sent back first. The file header says the power test switches analog power on before it measures. I will extend that sentence to say the pattern is returned afterwards. The doc comment on the test handler gets the same addition, so neither comment becomes false.

Several callers see a difference. Anything that runs the test, including the dispatcher's case 9, now ends with the device back in its earlier IO state rather than at 0xFF99. The report text gains one closing line. The presets keep their names and their visible effect: the same items end up ticked, Vaux auto is set and one send happens. Callers that press them by hand get what they get today.

Some details need care. The list box has sixteen items, and the presets index 0 through 15, so reading and writing sixteen bits is safe. The bit test uses (pattern & (1 << bit)) != 0 on an int, and the build step ORs a cast ushort, so nothing overflows. The constants are ushort literals within range.

A test should check several things. The on and off presets still leave the list box at 0xFF99 and 0xFFFF with Vaux auto checked. Running the power test from a 0xFFFF state leaves the list at 0xFFFF afterwards, whether the read succeeds or times out. Running it from 0xFF99 with Vaux auto on sends no extra pattern. A round trip through the read and apply helpers returns the same value for a mixed pattern such as 0x00A5.

@@ -5,7 +5,8 @@
  * verdict for each of eight voltages, clamping of the area of interest, GPIO write and read-back,
  * and dust channel parameter columns. They also cover a humidity and temperature read, external
  * data switches and precision commands. The report handlers read m_CT7Params only after the Get*
- * calls that precede them, and the power test switches analog power on before it measures.
+ * calls that precede them. The power test switches analog power on before it measures, and then
+ * returns the 16-bit IO pattern and Vaux auto setting to what they were before the test.
  */
 using System;
 using System.IO.Ports;
@@ -86,71 +87,86 @@
         }
 
         /// <summary>
-        /// According to the item comments, this preset leaves bits 1, 2, 5 and 6 clear and sets all
-        /// the others, which is 0xFF99. Vaux auto is enabled, and the send handler is called at
-        /// once so the device receives the pattern.
+        /// This preset leaves bits 1, 2, 5 and 6 clear and sets all the others, which is 0xFF99.
+        /// Vaux auto is enabled, and the send handler is called at once so the device receives
+        /// the pattern.
         /// </summary>
         private void m_APowerONBtn_Click(object sender, EventArgs e)
         {
-            m_IO16ListBox.SetItemChecked(0, true);         /*16 bit value 1       */
-            m_IO16ListBox.SetItemChecked(1, false);         /*16 bit value 2       */
-            m_IO16ListBox.SetItemChecked(2, false);         /*16 bit value 4       */
-            m_IO16ListBox.SetItemChecked(3, true);         /*16 bit value 8       */
-            m_IO16ListBox.SetItemChecked(4, true);         /*16 bit value 16      */
-            m_IO16ListBox.SetItemChecked(5, false);         /*16 bit value 32      */
-            m_IO16ListBox.SetItemChecked(6, false);         /*16 bit value 64      */
-            m_IO16ListBox.SetItemChecked(7, true);         /*16 bit value 128     */
-            m_IO16ListBox.SetItemChecked(8, true);         /*16 bit value 256     */
-            m_IO16ListBox.SetItemChecked(9, true);         /*16 bit value 512     */
-            m_IO16ListBox.SetItemChecked(10, true);         /*16 bit value 1024 */
-            m_IO16ListBox.SetItemChecked(11, true);         /*16 bit value 2048 */
-            m_IO16ListBox.SetItemChecked(12, true);         /*16 bit value 4096*/
-            m_IO16ListBox.SetItemChecked(13, true);         /*16 bit value 8192*/
-            m_IO16ListBox.SetItemChecked(14, true);         /*16 bit value 16384*/
-            m_IO16ListBox.SetItemChecked(15, true);         /*16 bit value 32768*/
-            m_VauxAutoCBx.Checked = true;   
+            SetIO16Pattern(IO16_ANALOG_ON, true);
+        }
+
+        /// <summary>
+        /// All sixteen items are checked, which is 0xFFFF. This differs from the power-on preset
+        /// only in bits 1, 2, 5 and 6.
+        /// </summary>
+        private void m_APowerOFFBtn_Click(object sender, EventArgs e)
+        {
+            SetIO16Pattern(IO16_ANALOG_OFF, true);
+        }
+
+        /* IO16 presets, item n of m_IO16ListBox carrying the 16 bit value 2^n */
+        private const ushort IO16_ANALOG_ON = 0xFF99;
+        private const ushort IO16_ANALOG_OFF = 0xFFFF;
+
+        /// <summary>
+        /// Builds the 16-bit pattern from the items checked in m_IO16ListBox, item n giving bit n.
+        /// </summary>
+        private ushort GetIO16Pattern()
+        {
+            ushort pattern = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if (m_IO16ListBox.GetItemChecked(bit)) pattern |= (ushort)(1 << bit);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Checks item n of m_IO16ListBox exactly when bit n of the pattern is set, sets Vaux auto
+        /// and calls the send handler at once so the device receives the pattern.
+        /// </summary>
+        private void SetIO16Pattern(ushort pattern, bool vauxAuto)
+        {
+            for (int bit = 0; bit < 16; bit++)
+            {
+                m_IO16ListBox.SetItemChecked(bit, (pattern & (1 << bit)) != 0);
+            }
+            m_VauxAutoCBx.Checked = vauxAuto;
             m_IO16SendBtn_Click(null, null);
         }
 
         /// <summary>
-        /// All sixteen items are checked, which is 0xFFFF by the item comments. This differs from
-        /// the power-on preset only in bits 1, 2, 5 and 6.
-        /// </summary>
-        private void m_APowerOFFBtn_Click(object sender, EventArgs e)
-        {
-            m_IO16ListBox.SetItemChecked(0, true);         /*16 bit value 1       */
-            m_IO16ListBox.SetItemChecked(1, true);         /*16 bit value 2       */
-            m_IO16ListBox.SetItemChecked(2, true);         /*16 bit value 4       */
-            m_IO16ListBox.SetItemChecked(3, true);         /*16 bit value 8       */
-            m_IO16ListBox.SetItemChecked(4, true);         /*16 bit value 16      */
-            m_IO16ListBox.SetItemChecked(5, true);         /*16 bit value 32      */
-            m_IO16ListBox.SetItemChecked(6, true);         /*16 bit value 64      */
-            m_IO16ListBox.SetItemChecked(7, true);         /*16 bit value 128     */
-            m_IO16ListBox.SetItemChecked(8, true);         /*16 bit value 256     */
-            m_IO16ListBox.SetItemChecked(9, true);         /*16 bit value 512     */
-            m_IO16ListBox.SetItemChecked(10, true);         /*16 bit value 1024 */
-            m_IO16ListBox.SetItemChecked(11, true);         /*16 bit value 2048 */
-            m_IO16ListBox.SetItemChecked(12, true);         /*16 bit value 4096*/
-            m_IO16ListBox.SetItemChecked(13, true);         /*16 bit value 8192*/
-            m_IO16ListBox.SetItemChecked(14, true);         /*16 bit value 16384*/
-            m_IO16ListBox.SetItemChecked(15, true);         /*16 bit value 32768*/
-            m_VauxAutoCBx.Checked = true;
-            m_IO16SendBtn_Click(null, null);
+        /// Sends back a pattern and Vaux auto state saved before the analog power-on preset was
+        /// applied. Nothing is sent when they equal that preset with Vaux auto on, and the return
+        /// value tells whether a pattern was sent.
+        /// </summary>
+        private bool RestoreIO16(ushort pattern, bool vauxAuto)
+        {
+            if (pattern == IO16_ANALOG_ON && vauxAuto) return false;
+            SetIO16Pattern(pattern, vauxAuto);
+            return true;
         }
 
         /// <summary>
         /// Analog power is switched on first, so every voltage is measured with the analog supply
-        /// enabled. If GetBattVolt fails, only a timeout message is shown and no report is built.
+        /// enabled. Afterwards the IO pattern and Vaux auto state set before the test are sent
+        /// again, unless they already were the analog power-on preset. If GetBattVolt fails, only
+        /// a timeout message is shown and no report is built.
         /// </summary>
         private void m_TestPowerBtn_Click(object sender, EventArgs e)
         {
             string s;
             double battVolt;
+            // The pattern in the list box is the state to return to after the test.
+            ushort io16Before = GetIO16Pattern();
+            bool vauxBefore = m_VauxAutoCBx.Checked;
 
             m_APowerONBtn_Click(null, null);            //power on analog
 
             if (!GetBattVolt(out battVolt))             //read power status
             {
+                RestoreIO16(io16Before, vauxBefore);
                 MessageBox.Show(Console.ResMan().GetString("TimeoutMeasure"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -220,6 +236,13 @@
                 if (m_CT7Params.VxADC[7] <= 2) s = s + "DCDC input: low voltage. Deep doscharge of battery\n";
                 if (m_CT7Params.VxADC[7] < 1.6) s = s + "DCDC input: low voltage. Battery failure.\n";
 
+                // The earlier state is sent back only after the whole report has been built from
+                // the measured values.
+                if (RestoreIO16(io16Before, vauxBefore))
+                    s = s + "\nIO16 returned to 0x" + io16Before.ToString("X4") + " after the test.\n";
+                else
+                    s = s + "\nAnalog power was already on before the test and is left on.\n";
+
                 MessageBox.Show(s, "CT7 Power Supply Test report", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             }
